The market popup has no way to step back. When a player opens the item market or the cash shop from the selector screen, or jumps from one market to the other, both of the first two title bar buttons close the whole popup, and the player has to reopen it to pick something else.

The back button should return to the screen the player came from, and close the popup only when there is none. It should appear whenever such a screen exists, even if the caller asked for no back button. Exit still closes everything. Stepping back must not count as another market visit for quests.

The popup is really three screens in one: the selector, the item market and the cash shop. SetMarket decides which one is visible from m_marketSelectMenu, and SelectItemMarket overwrites that field before calling it. Once the field is overwritten, nothing remembers what the player was looking at a moment earlier.

The title bar matches that. InitOnce hands HideUISelf over as both of the first two callbacks, so whichever button the player presses, the whole popup goes away. That is right for exit. For back it is only right when the popup was opened straight on the current screen.

I take the second callback to be back. The evidence is that SetData receives m_active_ExitBtn before m_active_BackBtn, so the title bar probably keeps that order in InitOnce too. This still has to be checked against the title bar class, because if the order is reversed the two callbacks simply need to swap places.

The need is therefore a small memory of screens. The simplest version would be to make back always show the selector, but that is wrong for a popup opened directly on the item market: the player never saw the selector, and back would take them somewhere new instead of closing. A single "previous menu" field fails as well. Going from the selector to the item market and then to the cash shop needs two steps back, and one field holds only one. So I keep a list of menus, with the last entry being where back leads.

A plain push on every switch has its own trap. The two sub-panels link to each other, and a player who hops between them several times would have to press back once for every hop. I would rather have a switch to a screen that is already in the list unwind to that screen. That bounds the list naturally: there is at most one entry per screen, and the current screen is never among them.

That rule compares screens, not menus. Market_Item, Market_Skill and Market_Special all land in the item market, and the Cash menus all land in the cash shop. Today this grouping is spelled out in the branches of SetMarket, and the item market half is repeated in SelectItemMarket for the lock check. I put it in one private function, GetMarketView, and let the lock check, the history and SetMarket all ask it. I keep the comparisons as chained conditions instead of switch cases, because I have not checked that every eMarketMenu member has its own value, and duplicate case labels would not compile.

Take a popup opened with Market_Select, exit on and back off, which is a combination the program does use. The player picks the item market. At present SetData gets eTitleMenuID.Market, true, false, so only exit is offered, and it closes the popup. In the new code the list holds Market_Select, so SetData gets true, true. Pressing back empties the list and shows the selector again; pressing back once more there closes the popup.

Now take a popup opened directly on Market_Item with both flags on. The player follows the link to the cash shop, and today back closes everything from there. With the history, the list holds Market_Item and back reopens the item market. If the player uses the cash shop's own link to return instead, the list unwinds to empty, and back closes the popup just as it does now. A popup opened on one market and never switched keeps exactly the button flags its caller passed.

The selector is the root of this little tree, so arriving there clears the list. Its title is set with SetData(eTitleMenuID.MarketSelect) and no explicit flags, and any back button it shows should go on closing the popup. A switch between two menus of the same screen, such as one Cash menu to another, records nothing either, since the player has not left the screen.

One case needs care. The popup can be opened with eMarketMenu.None, which matches no branch of SetMarket, so the selector stays on screen if it was already active. LobbyController opens the panel without arguments, which probably ends up in exactly this state. If I looked only at the field, a choice made from that selector would record nothing and back would close the popup. So when the menu is None and m_Market_Selector is active, I treat the current menu as Market_Select. If the selector is inactive there is nothing sensible to return to, and nothing is recorded.

Quests are the other side effect. The selector and item market branches both send VISIT_MARKET every time they run, while the cash branch does not. If back went through the same path unchanged, alternating between the selector and a market would add a visit for each press. SetMarket therefore takes a flag saying whether this is a return, and the report is skipped when it is. Forward moves, including the cross-links, still report as they do now, after the tutorial check. The tutorial check itself still runs on a return, because it concerns the screen that is now displayed and has its own cleared flag.

Back does not ask ContentsManager about the lock again. The player was on that screen moments ago, and asking with the second argument true would probably raise a locked message on a plain step back. SelectItemMarket keeps its gate, and it sits before the history is touched, so a refused switch leaves both the list and the view alone. ShowUI clears the list, because the panel object is reused between openings and stale entries would otherwise lead the player into a previous session.

With three screens and a return path, SetMarket reads better as a short dispatcher over one method per screen. I keep the order of calls inside each: the item market loads its part and shows it before hiding the cash shop, while the cash shop hides the item market first and gets its in-app and mail callbacks after its own ShowUI. The null-checked hiding moves into two helpers that HideUI shares, and there the ItemShop notify is still removed only if the item market was ever loaded. Returning shows the menu last requested from the popup for that screen, so a tab the player changed inside a sub-panel is probably not restored; that seems acceptable.

Tests should pin down the selector, item market, cash shop path with two steps back and a close on the third press, the repeated cross-link that does not lengthen the way back, and a direct opening where the first back closes. They should also check that exit closes from any depth and still runs the close callback, that VISIT_MARKET is not sent on a return, and that reopening the popup starts with no history.

@@ -3,10 +3,13 @@
  * the basic item market and the cash shop. ShowUI stores the requested menu and button flags.
  * ShowUI_PostProcess then calls SetMarket, which sets the title bar, shows one view and hides the
  * others. After opening, SelectItemMarket switches views; it is reached from the selector buttons,
- * from each sub-panel's cross-link callback and from PopUp_SoulCashPanel. HideUI hides any loaded
- * sub-panel, then runs the caller's close callback, or tells LobbyController when none was given.
+ * from each sub-panel's cross-link callback and from PopUp_SoulCashPanel. Each switch remembers the
+ * view that was left, and the title bar's back button returns to it; with nothing to return to, back
+ * closes the popup like exit does. HideUI hides any loaded sub-panel, then runs the caller's close
+ * callback, or tells LobbyController when none was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,17 @@
 	// MEMBER FIELDS
 	//
 
+
+	/// <summary>
+	/// Screens of this popup. Several eMarketMenu values can share one screen.
+	/// </summary>
+	enum eMarketView
+	{
+		None,
+		Selector,
+		Basic,
+		Cash,
+	}
 
 	private double m_remainResetTimeSeconds = 0.0d;
 	
@@ -52,6 +66,12 @@
 	bool m_active_GotoItemShopBtn = true;
 
 	/// <summary>
+	/// Menus the back button returns to, most recent last. Holds at most one menu per view and never
+	/// one of the view on screen.
+	/// </summary>
+	readonly List<eMarketMenu> m_marketHistory = new List<eMarketMenu>();
+
+	/// <summary>
 	/// When set, HideUI invokes this instead of LobbyController.OnHideUI.
 	/// </summary>
 	System.Action m_OnClose_Event;
@@ -84,11 +104,11 @@
 
         m_lockedItemShop = transform.Find("Market_Selector/MarketSelect_grid/Viewport/ModeSelect_grid/UICell_ItemMaket/Locked").gameObject;
 
-		// The first two title callbacks both close this panel.
+		// Exit always closes this panel; back closes it only when there is no earlier view.
 		CreateTitleTop().InitOnce
 			(
 				HideUISelf,
-				HideUISelf,
+				OnClick_TitleBack,
 				PopUp_SoulCashPanel,
 				PopUp_HelpPanel
 			);
@@ -122,11 +142,82 @@
     {
         // Only the three basic market menus are gated by the Market_Basic lock; cash menus always
         // switch. When locked, the call returns and the current view is kept.
-        bool isContentsLocked = (_market == eMarketMenu.Market_Item || _market == eMarketMenu.Market_Skill || _market == eMarketMenu.Market_Special);
-        if (isContentsLocked && ContentsManager.Instance.IsLocked(eTitleMenuID.Market_Basic, true))
+        if (GetMarketView(_market) == eMarketView.Basic && ContentsManager.Instance.IsLocked(eTitleMenuID.Market_Basic, true))
             return;
+        RecordMarketHistory(_market);
         m_marketSelectMenu = _market;
-        SetMarket();
+        SetMarket(false);
+    }
+
+    void OnClick_TitleBack()
+    {
+        if (m_marketHistory.Count == 0)
+        {
+            HideUISelf();
+            return;
+        }
+
+        // The player was on this view before, so the lock is not checked again.
+        int last = m_marketHistory.Count - 1;
+        m_marketSelectMenu = m_marketHistory[last];
+        m_marketHistory.RemoveAt(last);
+        SetMarket(true);
+    }
+
+    /// <summary>
+    /// Updates the back history for a switch to _next. Must run before m_marketSelectMenu changes.
+    /// </summary>
+    void RecordMarketHistory(eMarketMenu _next)
+    {
+        eMarketView nextView = GetMarketView(_next);
+        if (nextView == eMarketView.None)
+            return;
+
+        // The selector is the root, so back always closes the popup from there.
+        if (nextView == eMarketView.Selector)
+        {
+            m_marketHistory.Clear();
+            return;
+        }
+
+        // Switching to a view that is already in the history unwinds to it. Otherwise jumping
+        // between the two markets would add a step each time.
+        int index = m_marketHistory.FindIndex(menu => GetMarketView(menu) == nextView);
+        if (index >= 0)
+        {
+            m_marketHistory.RemoveRange(index, m_marketHistory.Count - index);
+            return;
+        }
+
+        // Opening with None leaves an active selector on screen, so it counts as the selector.
+        eMarketMenu current = m_marketSelectMenu;
+        if (current == eMarketMenu.None && m_Market_Selector.activeSelf)
+            current = eMarketMenu.Market_Select;
+
+        eMarketView currentView = GetMarketView(current);
+        if (currentView != eMarketView.None && currentView != nextView)
+            m_marketHistory.Add(current);
+    }
+
+    static eMarketView GetMarketView(eMarketMenu _menu)
+    {
+        if (_menu == eMarketMenu.Market_Select)
+            return eMarketView.Selector;
+
+        if (_menu == eMarketMenu.Market_Item ||
+            _menu == eMarketMenu.Market_Skill ||
+            _menu == eMarketMenu.Market_Special)
+            return eMarketView.Basic;
+
+        if (_menu == eMarketMenu.Cash_Price ||
+            _menu == eMarketMenu.Cash_Gacha ||
+            _menu == eMarketMenu.Cash_Special ||
+            _menu == eMarketMenu.Cash_Spot ||
+            _menu == eMarketMenu.Cash_Price_Gold ||
+            _menu == eMarketMenu.Cash_Default)
+            return eMarketView.Cash;
+
+        return eMarketView.None;
     }
 
     /// <summary>
@@ -159,6 +250,9 @@
 		m_active_BackBtn = (bool)_params[2];
 		m_active_GotoItemShopBtn = (bool)_params[3];
 		m_OnClose_Event = (System.Action)_params[4];
+
+		// The panel is reused, so views from an earlier opening must not be reachable.
+		m_marketHistory.Clear();
 	}
 
 	public override void ShowUI_PostProcess()
@@ -166,64 +260,89 @@
 		LobbyController.Instance.HideLobbyDefaultPanel();
 		TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIMarketPanel_MarketSelect_Grid, 0, m_btnMarketSelect_0);
 		TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIMarketPanel_MarketSelect_Grid, 1, m_btnMarketSelect_1);
-		SetMarket();
+		SetMarket(false);
 
 		if (LobbyController.Instance.shortcutProcesserMarket.IsPlaying())
 			LobbyController.Instance.shortcutProcesserMarket.Stop();
 	}
 
-	void	SetMarket()
-	{
-        // 컨텐츠
-        UpdateLockedContents();
-        // Selector view hides both sub-panels, refreshes arrows, checks tutorial flow group 1 and
-        // reports a market visit.
-        if (m_marketSelectMenu == eMarketMenu.Market_Select)
-        {
-			m_TitleTopPanel.SetData(eTitleMenuID.MarketSelect);
-            m_Market_Selector.SetActive(true);
-            if( m_MarketBasic != null ) m_MarketBasic.HideUI();
-            if( m_MarketCash != null ) m_MarketCash.HideUI();
-
-            LobbyArrowManager.UpdateUIHelper();
-
-			CheckTutorial_MarketItem(1);
+	/// <summary>
+	/// Shows the view of m_marketSelectMenu. _isReturn is true when the back button leads here.
+	/// </summary>
+	void	SetMarket(bool _isReturn)
+	{
+		// 컨텐츠
+		UpdateLockedContents();
+
+		eMarketView view = GetMarketView(m_marketSelectMenu);
+		switch (view)
+		{
+			case eMarketView.Selector:	ShowSelectorView();	break;
+			case eMarketView.Basic:		ShowBasicView();	break;
+			case eMarketView.Cash:		ShowCashView();		break;
+		}
+
+		// The cash shop does not count as a market visit, and neither does stepping back.
+		if (_isReturn == false && (view == eMarketView.Selector || view == eMarketView.Basic))
 			Net.Instance.Update_QuestUpdateType_0(GameDefine.QUEST_UPDATE_TYPE.VISIT_MARKET);
-        }
-        else if(m_marketSelectMenu == eMarketMenu.Market_Item ||
-				m_marketSelectMenu == eMarketMenu.Market_Skill ||
-				m_marketSelectMenu == eMarketMenu.Market_Special)
-        {
-			m_TitleTopPanel.SetData(eTitleMenuID.Market, m_active_ExitBtn, m_active_BackBtn);
-            m_Market_Selector.SetActive(false);
-			// Loads the Basic part only while it is still listed in partLoadList. m_MarketBasic is
-			// assigned only in OnLoadedPart, so the next line needs that to have run.
-			if (partLoadList.Contains("Basic"))
-                LoadPart("Basic");
-			m_MarketBasic.ShowUI(m_marketSelectMenu);
-
-            if( m_MarketCash != null ) m_MarketCash.HideUI();
-
-			CheckTutorial_MarketItem(2);
-			Net.Instance.Update_QuestUpdateType_0(GameDefine.QUEST_UPDATE_TYPE.VISIT_MARKET);
-        }
-        else if (m_marketSelectMenu == eMarketMenu.Cash_Price ||
-				 m_marketSelectMenu == eMarketMenu.Cash_Gacha ||
-				 m_marketSelectMenu == eMarketMenu.Cash_Special ||
-                 m_marketSelectMenu == eMarketMenu.Cash_Spot ||
-				 m_marketSelectMenu == eMarketMenu.Cash_Price_Gold ||
-				 m_marketSelectMenu == eMarketMenu.Cash_Default)
-        {
-			// The in-app and mail callbacks are reassigned after every ShowUI of the cash panel.
-			m_TitleTopPanel.SetData(eTitleMenuID.CashShop_Stone, m_active_ExitBtn, m_active_BackBtn);
-            m_Market_Selector.SetActive(false);
-            if( partLoadList.Contains("Cash") )
-                LoadPart("Cash");
-            if( m_MarketBasic != null ) m_MarketBasic.HideUI();
-			m_MarketCash.ShowUI(m_marketSelectMenu, m_active_GotoItemShopBtn, true);
-			m_MarketCash.m_inappEvent = OnInappEvent;
-            m_MarketCash.m_gotoMailEvent = OnGotoMail;
-        }
+	}
+
+	void	ShowSelectorView()
+	{
+		m_TitleTopPanel.SetData(eTitleMenuID.MarketSelect);
+		m_Market_Selector.SetActive(true);
+		HideBasicPanel();
+		HideCashPanel();
+
+		LobbyArrowManager.UpdateUIHelper();
+		CheckTutorial_MarketItem(1);
+	}
+
+	void	ShowBasicView()
+	{
+		m_TitleTopPanel.SetData(eTitleMenuID.Market, m_active_ExitBtn, IsActiveBackBtn());
+		m_Market_Selector.SetActive(false);
+		// Loads the Basic part only while it is still listed in partLoadList. m_MarketBasic is
+		// assigned only in OnLoadedPart, so the ShowUI line needs that to have run.
+		if (partLoadList.Contains("Basic"))
+			LoadPart("Basic");
+		m_MarketBasic.ShowUI(m_marketSelectMenu);
+		HideCashPanel();
+
+		CheckTutorial_MarketItem(2);
+	}
+
+	void	ShowCashView()
+	{
+		m_TitleTopPanel.SetData(eTitleMenuID.CashShop_Stone, m_active_ExitBtn, IsActiveBackBtn());
+		m_Market_Selector.SetActive(false);
+		if (partLoadList.Contains("Cash"))
+			LoadPart("Cash");
+		HideBasicPanel();
+		// The in-app and mail callbacks are reassigned after every ShowUI of the cash panel.
+		m_MarketCash.ShowUI(m_marketSelectMenu, m_active_GotoItemShopBtn, true);
+		m_MarketCash.m_inappEvent = OnInappEvent;
+		m_MarketCash.m_gotoMailEvent = OnGotoMail;
+	}
+
+	/// <summary>
+	/// Back shows when the caller asked for it or when there is an earlier view to return to.
+	/// </summary>
+	bool	IsActiveBackBtn()
+	{
+		return m_active_BackBtn || m_marketHistory.Count > 0;
+	}
+
+	void	HideBasicPanel()
+	{
+		if (m_MarketBasic != null)
+			m_MarketBasic.HideUI();
+	}
+
+	void	HideCashPanel()
+	{
+		if (m_MarketCash != null)
+			m_MarketCash.HideUI();
 	}
 
 	void	CheckTutorial_MarketItem(int _flowGroup)
@@ -276,14 +395,11 @@
 
         base.HideUI();
 
+		// The ItemShop notify is removed here only if the basic part was ever loaded.
 		if (m_MarketBasic != null)
-		{
-			// The ItemShop notify is removed here only if the basic part was ever loaded.
 			NotifyManager.Instance.RemoveNotify(eNotifyType.ItemShop);
-			m_MarketBasic.HideUI();
-		}
-        if( m_MarketCash != null )
-            m_MarketCash.HideUI();
+		HideBasicPanel();
+		HideCashPanel();
 
 		if (m_OnClose_Event != null)
 		{
